Automatic table layout takes no notice of cells that span several columns. A long heading or note laid across two narrow columns leaves their measured widths exactly as if it were absent, so the layout can give those columns too little room for text that is really in the table.

Auto-width spanning cells in the sampled rows should count. Where the covered columns together fall short of the cell's content or minimum width, they should be widened in proportion to their own content, or equally if none has any. Columns already at their maximum stay put, and fixed-width spanning cells keep having no effect.

The gap is in `consider`. It reads `colSpan` for every cell, but the only work it does sits behind `cell.getColspan() <= 1`, so a cell covering two or more columns passes through without touching `_contentWidth`, `_minWidth` or `_maxWidth`. Its text is real content that the columns have to hold, yet nothing downstream can know about it, because those arrays are the only record of what the rows need.

The tempting fix is to drop the condition and let spanning cells take the same path as single ones. That is wrong for the content measurement: it would charge the full width of the spanning cell to its first column alone. Dividing the width by the span while walking the rows is better but can widen a column even when the covered columns together already hold the cell. A heading of 60000 over two columns in the first row would put 30000 in each, and a later pair of cells measuring 50000 and 10000 would leave 50000 and 30000, although 50000 and 10000 already hold the heading.

So I set spanning cells aside in a list during `consider` and deal with them once `calculateData` has returned, when every sampled single cell has had its say. Only then is it possible to tell whether the covered columns really fall short. If they already add up to enough, nothing needs to move. The list holds the cells themselves, so a spanning cell is measured only in the later step, with the same `MinContent` call the class already relies on.

For the shortfall I prefer shares in proportion to measured content over equal shares. A title across a whole table is common, and equal shares would flatten the differences between the columns beneath it. Proportional shares keep their ratio and still raise the group against columns outside the span. If none of the columns able to grow has content of its own, there is no ratio to follow, and they split the shortfall equally.

Take two columns with content widths 30000 and 10000, minimums of 10000 each and maximums of 100000, under a heading whose content is 60000 and whose minimum is 28000. At present the heading changes nothing. With the sharing step the missing content is 20000, split 15000 and 5000, giving 45000 and 15000. The missing minimum is 8000, split 6000 and 2000, giving 16000 and 12000.

Maximums need care. A column whose minimum has already reached its maximum has no freedom left, so it takes no share, and the others carry its part. If the second column above is held at 20000 for both limits, the first one takes all 20000 of missing content and reaches 50000, while the minimums stay at 10000 and 20000 because they already exceed 28000. A column with some room is capped at its maximum, so its minimum never passes that limit; whatever the cap cuts off is not handed on. Shares are truncated to whole units, which can lose a unit or so.

A span can also claim more columns than the arrays hold. Today that is harmless because such cells never index them, so I bound the last column by the array length. Fixed-width spanning cells return before any measuring, which keeps them without effect. The list has to be fresh for each calculation, so I create it right before `calculateData`. The calculator is created with a parameterless constructor, and that is unaffected. Two overlapping spans are handled in the order they were met, so the later one sees widths the earlier one raised; I accept that for a change this small.

Tests should pin down the two worked examples, a heading that already fits and changes nothing, the heading placed before and after the single cells with equal results, a span over columns without content, a fixed-width spanning cell, and a span running past the last column. Higher minimums could also use up the available width sooner, and how the final allocation reacts to that still has to be checked with a wide unbreakable heading.

@@ -8,6 +8,7 @@
  * content, or the minimums already fill the space, it splits the width equally instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using torbera.logging;
 using xslfo.collections;
@@ -37,6 +38,10 @@
       private int[] _minWidth;
       private int[] _contentWidth;
       /// <summary>
+      /// Sampled cells that span several columns, kept until all single-column cells are measured.
+      /// </summary>
+      private List<FOTableCell> _spanningCells;
+      /// <summary>
       /// Set when content-based sizing is abandoned; calcColumnWidthsImpl then splits the width
       /// equally.
       /// </summary>
@@ -150,7 +155,12 @@
 
             if(!_abortAutoFormatUseProportional)
             {
+               _spanningCells = new List<FOTableCell>();
                calculateData(table, widthLessIndents, colCount);
+               foreach (FOTableCell spanningCell in _spanningCells)
+               {
+                  shareOutSpanningCell(spanningCell);
+               }
 
                for (int iCol = 0; iCol < colCount; iCol++)
                {
@@ -220,6 +230,55 @@
          return columnWidths;
       }
 
+      /// <summary>
+      /// Widens the columns under an auto-width spanning cell when together they are too narrow for
+      /// it. Columns already at their maximum take no share.
+      /// </summary>
+      private void shareOutSpanningCell(FOTableCell cell)
+      {
+         Property depCellWidth = cell.get(WIDTH);
+         if (depCellWidth is ACompoundProperty)
+         {
+            depCellWidth = depCellWidth.get(WIDTH_DEFAULTING);
+         }
+         if (!depCellWidth.isAuto())
+         {
+            return;
+         }
+
+         MinContent mcSpan = new MinContent();
+         cell.getLengthOfLongestLineForTableAutoFormat(mcSpan);
+
+         int firstCol = cell.getColumnNumberLowestZeroBased();
+         int endCol = Math.Min(firstCol + cell.getColspan(), _contentWidth.Length);
+         int missingContent = mcSpan.contentWidth;
+         int missingMinimum = mcSpan.minWidth;
+         long growableContent = 0;
+         int growableCount = 0;
+         for (int iCol = firstCol; iCol < endCol; iCol++)
+         {
+            missingContent -= _contentWidth[iCol];
+            missingMinimum -= _minWidth[iCol];
+            if (_minWidth[iCol] < _maxWidth[iCol])
+            {
+               growableContent += _contentWidth[iCol];
+               growableCount++;
+            }
+         }
+
+         for (int iCol = firstCol; iCol < endCol; iCol++)
+         {
+            if (_minWidth[iCol] < _maxWidth[iCol])
+            {
+               // Shares follow the measured content, or are equal when there is none.
+               double share = growableContent > 0 ? (double) _contentWidth[iCol] / growableContent : 1.0 / growableCount;
+               _contentWidth[iCol] += (int) (Math.Max(missingContent, 0) * share);
+               int minimumWidth = _minWidth[iCol] + (int) (Math.Max(missingMinimum, 0) * share);
+               _minWidth[iCol] = Math.Min(minimumWidth, _maxWidth[iCol]);
+            }
+         }
+      }
+
       
       /// <summary>
       /// Measures the rows of one body section and returns how many it took. The limit is checked
@@ -245,9 +304,13 @@
                   int colSpan = cell.getColspan();
 
                   {
-                     // Only cells spanning one column are measured; cells that span more leave the
-                     // arrays unchanged.
-                     if (cell.getColspan() <= 1)
+                     // Only cells spanning one column are measured here; cells that span more are
+                     // set aside and shared out once all sampled rows are measured.
+                     if (colSpan > 1)
+                     {
+                        _spanningCells.Add(cell);
+                     }
+                     else
                      {
                         Property depCellWidth = cell.get(WIDTH);
                         // A compound width property is replaced by its sub-property with id 283
